Looking up mail metadata by entry ID fails in two cases. If the entry ID's hex letters differ in case from the ID the conversion returns, the lookup gives empty metadata even though the mail exists. If the conversion maps the ID to an empty EWS ID, the mail is still fetched with that empty ID. Entry IDs should match regardless of letter case, and an empty mapping should count as "not found".

FindMetadata first asks FindEwsId for the mail's EWS ID. FindEwsId builds a Mail whose Id is the entry ID as the caller passed it and sends it to ExchangeConnectionEngine.RetrieveEwsIds. It then looks the result up with mails.TryGetValue(mail.Id, out mailEwsId) and returns whatever that reports. If it returns false, FindMetadata returns an empty MailMetadata. Otherwise the ID goes straight into GetMail.

That lookup is an exact, case-sensitive key match. Entry IDs are hexadecimal strings, so "00ab12" and "00AB12" name the same mail. The returned map probably holds the ID in the form the server produced, which need not match the caller's spelling. A lowercase entry ID then misses the key, and the caller gets empty metadata for a mail that was found. The other weakness is the value. TryGetValue succeeding says nothing about whether the mapped EWS ID is usable. An empty or null value passes through, and GetMail builds an ItemIdType with an empty Id. That costs another service call and most likely ends in the "Can't find mail by ID." exception, or a service error, instead of the documented empty-metadata result.

I keep the exact TryGetValue as the first and cheap path. Only when it misses do I walk the returned pairs and compare keys with StringComparison.OrdinalIgnoreCase. Ordinal matching is right for hex IDs, because culture rules have no place there. I could upper-case mail.Id before sending it, but that guesses the server's spelling, and it would change the ID handed to RetrieveEwsIds, whose keying I would rather not rely on. Comparing on the way back works whichever side decides the case. In both paths a found-but-empty value returns false. When nothing matches, mailEwsId is reset to String.Empty, because a failed TryGetValue leaves it null. The parent folder lookup in GetParentFolderEntryId is keyed by an EWS ID. EWS IDs are base64 and case matters, so that lookup stays exact. The comment in FindMetadata describing when empty metadata comes back has to name both new cases.

Examples: the caller passes "00000000ab12" and the map holds "00000000AB12" → "AAMk…". Today that returns a fresh MailMetadata. With the change the loop matches the key, GetMail fetches "AAMk…", and real metadata comes back. If instead the map holds the caller's exact key with value "", GetMail today is called with an empty ID and probably throws. With the change FindMetadata returns an empty MailMetadata without calling GetItems. That is the one behaviour a caller would notice beyond the case fix.

A test should pin four cases. An exact-case key still resolves. A differently-cased key resolves to its value. An empty or null mapped value yields empty metadata without a GetItems call. A map without any matching key still yields empty metadata.

@@ -32,8 +32,8 @@
          String mailEwsId = String.Empty;
          if (!FindEwsId(mailEntryId, out mailEwsId))
          {
-            // When no EWS ID maps to the entry ID, the result is an empty metadata object instead
-            // of an exception.
+            // When no EWS ID maps to the entry ID (compared ignoring letter case), or the mapped
+            // EWS ID is empty, the result is an empty metadata object instead of an exception.
             return new MailMetadata();
          }
 
@@ -52,7 +52,22 @@
          var mails = ExchangeConnectionEngine.RetrieveEwsIds(
             ConnectionState,
             new Mail[] { mail });
-         return mails.TryGetValue(mail.Id, out mailEwsId);
+         if (mails.TryGetValue(mail.Id, out mailEwsId))
+         {
+            return !String.IsNullOrEmpty(mailEwsId);
+         }
+         // Entry IDs are hex strings, so the returned map may spell the same ID in another
+         // letter case.
+         foreach (var pair in mails)
+         {
+            if (String.Equals(pair.Key, mail.Id, StringComparison.OrdinalIgnoreCase))
+            {
+               mailEwsId = pair.Value;
+               return !String.IsNullOrEmpty(mailEwsId);
+            }
+         }
+         mailEwsId = String.Empty;
+         return false;
       }
 
       private String GetParentFolderEntryId()
